On Android 13 and later, the media permission check looks up all three permissions even when the first already rules out success, and the request step asks again for permissions the user has granted. This probably runs before every file operation. The check should stop at the first permission that is not granted, and only missing ones should be requested, with the same order and overall result.

CheckMediaPermissions awaits the audio, images and video status one after another, stores all three and only then combines them. The answer is true only if every one is granted, so once audio comes back as anything else the other two lookups cannot change it. RequestMediaPermissions calls that check, gets a single bool back, and when it is false requests all three. The bool has lost which permission was missing, so one gap costs three requests. Callers probably go through this each time they are about to touch a file, so the waste repeats for as long as any one permission is outstanding.

For the pure check I chain the three awaits with the && operator, which evaluates left to right and skips the rest after the first failure. For the request path that short form is not enough, because I need to know each status. So RequestMediaPermissions does its own three lookups, keeps the statuses, and requests only where the status is not Granted. Calling CheckMediaPermissions first and then looking everything up again would add work in exactly the case I want to make cheaper. Running the lookups or requests in parallel is not attractive either: overlapping permission prompts are risky, and the order audio, images, video should hold.

Take audio denied with images and video granted. Today the check makes three lookups and returns false; afterwards it makes one and returns false. The request path today makes three lookups and three requests; afterwards it makes three lookups and one request, for audio, and returns true if the user accepts. With all three granted, both versions make three lookups, no request, and return true. With only video missing, the check still needs three lookups, but the request path drops from three requests to one.

A denial must not stop the later requests. If audio and images are both missing and the user refuses audio, images is still requested, as it is now, so I use separate if statements and combine the results at the end. All lookups also stay ahead of the first request. One narrow difference remains in the pure check: if a later lookup would throw, perhaps because a permission is not declared in the manifest, that no longer surfaces when an earlier permission is already missing. That follows directly from stopping early, and the request path still performs every lookup. Below Android 13 both methods keep returning false.

The summary on RequestMediaPermissions says all three are requested when the check fails, which stops being true, so it needs rewording. A test should count lookups and requests for each combination of granted and missing permissions, confirm the request order, and pin that refusing the first still leads to a request for the next missing one and a final false.

@@ -192,36 +192,42 @@
         {
             if (ANDROID33_OS.Build.VERSION.SdkInt >= ANDROID33_OS.BuildVersionCodes.Tiramisu)
             {
+                // One missing permission decides the answer, so the remaining lookups are skipped.
+                return await Permissions.CheckStatusAsync<MediaAudio>() == PermissionStatus.Granted
+                    && await Permissions.CheckStatusAsync<MediaImages>() == PermissionStatus.Granted
+                    && await Permissions.CheckStatusAsync<MediaVideo>() == PermissionStatus.Granted;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks audio, images and video, then requests only the missing ones in that order. It
+        /// succeeds only if all three end up granted. Below Android 13 it returns false.
+        /// </summary>
+        public async Task<bool> RequestMediaPermissions()
+        {
+            bool isGranted = false;
+            if (ANDROID33_OS.Build.VERSION.SdkInt >= ANDROID33_OS.BuildVersionCodes.Tiramisu)
+            {
                 var audioResult = await Permissions.CheckStatusAsync<MediaAudio>();
                 var imagesResult = await Permissions.CheckStatusAsync<MediaImages>();
                 var videoResult = await Permissions.CheckStatusAsync<MediaVideo>();
-                return audioResult == PermissionStatus.Granted && imagesResult == PermissionStatus.Granted && videoResult == PermissionStatus.Granted;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Requests audio, images and video in that order only when the check fails, and succeeds
-        /// only if all three end up granted. Below Android 13 it returns false.
-        /// </summary>
-        public async Task<bool> RequestMediaPermissions()
-        {
-            bool isGranted = false;
-            if (ANDROID33_OS.Build.VERSION.SdkInt >= ANDROID33_OS.BuildVersionCodes.Tiramisu)
-            {
-                var result = await CheckMediaPermissions();
-                isGranted = result;
-            }
-
-            if (!isGranted)
-            {
-                if (ANDROID33_OS.Build.VERSION.SdkInt >= ANDROID33_OS.BuildVersionCodes.Tiramisu)
-                {
-                    var audioResult = await Permissions.RequestAsync<MediaAudio>();
-                    var imagesResult = await Permissions.RequestAsync<MediaImages>();
-                    var videoResult = await Permissions.RequestAsync<MediaVideo>();
-                    isGranted = audioResult == PermissionStatus.Granted && imagesResult == PermissionStatus.Granted && videoResult == PermissionStatus.Granted;
-                }
+
+                // A refusal does not stop the later requests.
+                if (audioResult != PermissionStatus.Granted)
+                {
+                    audioResult = await Permissions.RequestAsync<MediaAudio>();
+                }
+                if (imagesResult != PermissionStatus.Granted)
+                {
+                    imagesResult = await Permissions.RequestAsync<MediaImages>();
+                }
+                if (videoResult != PermissionStatus.Granted)
+                {
+                    videoResult = await Permissions.RequestAsync<MediaVideo>();
+                }
+
+                isGranted = audioResult == PermissionStatus.Granted && imagesResult == PermissionStatus.Granted && videoResult == PermissionStatus.Granted;
             }
 
             return isGranted;
